Neither the bitmap nor the page drawing of these bar codes leaves clear space beside the bars. The bitmap begins and ends exactly with the pattern, and the reported page size covers only the wider of bars and caption. When the result sits next to text or a border, a scanner may miss the start or stop letter.

Let callers set a `QuietZone`, counted in narrow elements, that is kept blank on both sides in both outputs and included in the reported size. Negative values should be refused. The default must stay at no margin, so current output is unchanged.

The bitmap renderer computes its width as the narrow elements plus the wide ones times the ratio cast to int, and nothing else. Each row then starts at x = 0 with a bar and stops when the elements run out. So the first bar touches the left edge of the image and the last element touches the right edge. Anyone who places that image beside other ink has to remember to pad it by hand.

The page side has the same gap in a different form. The size property takes the larger of the bar width and the caption width, and the drawing code shifts only the narrower of the two. Whenever the bars are at least as wide as the caption, there is no blank space at either end of the reported rectangle. A layout that trusts that size will probably put its next item right against the stop letter.

Readers of this kind of code usually want roughly ten narrow widths of clear space at each end. That makes the narrow element the natural unit for the setting: it means 1 px in the bitmap and `dxgcqa` units on a page, and it scales along with the bars. A margin in absolute units would need a separate value for each output and would go stale as soon as `dxgcqa` changes. I therefore want one integer, `QuietZone`, applied per side, with zero as its default.

There is a choice about where the margin goes on a page when there is a caption. One option is to treat bars plus margins as a single block and align the caption against that. It saves some width when the caption is wide, but it changes how the two relate: with alignment 0 the caption would start at the outer edge of the margin while the bars start further in. I prefer to finish the existing alignment first and then move `barX` and `textX` right by the same amount. The caption keeps its position relative to the bars for every alignment value, and the cost is only a somewhat generous margin under a long caption.

The existing centring formula makes a good check. Take a caption 50 units wide, bars 30 units wide and a `dxgcqa` of 1. Today `barX` comes out as (50 - 30) / 2 = 10, `textX` stays at 0 and the size property reports a width of 50. With a quiet zone of 10, `barX` becomes 20, `textX` becomes 10 and the reported width is 70. The bars still sit 10 units to the right of the caption's start, and there are 10 blank units beyond the caption on both sides.

For the bitmap I can use the figures already given in the comment: 10 elements, 3 of them wide, ratio 2. Today that yields 7 + 6 = 13 px, with the first bar in column 0. With a quiet zone of 10 the width is 33 px: columns 0 to 9 are background, the elements fill columns 10 to 22, and columns 23 to 32 are background again. With a quiet zone of 0 the width is 13 as before, and neither margin loop runs.

The bitmap margins have to be painted explicitly. The current code sets every pixel it allocates, so it never has to care what a fresh `Bitmap` contains, but an untouched pixel there is transparent rather than `backgroundColor`. If I only widened the image, the margin would look fine on a white page and then let a dark one show through, which defeats the purpose. Filling the left side before the elements and the rest of the row after them keeps the rule that every pixel is set.

The right margin can simply run until `x` reaches `width`. After the element loop, `x` stands at the quiet zone plus the bar width, because the loop advances by the same 1 px or cast ratio that the width formula uses. What remains is exactly one quiet zone. That avoids a second counter and keeps the row loop easy to read.

On the page, the drawing code and the size property have to agree, or a caller would reserve the wrong space. I want the conversion from narrow elements to page units in one small private property that both read, so they cannot drift apart. The drawing applies it once, since only the left margin moves anything, while the size adds it twice. The height is unaffected, because the quiet zone concerns only the scanning direction.

A negative value has no sensible meaning. In the bitmap it would make the image narrower than its elements, and `SetPixel` would then fail with an error about coordinates that says nothing of the cause. On a page it would push the bars to the left of the origin without any error. Refusing it in the setter with an `ArgumentOutOfRangeException` reports the mistake where it is made. I leave large values alone, since any upper limit would be arbitrary.

Some comments need to follow the behaviour. The constructor says alignment 0 leaves both items at x = 0, which is only true without a margin, and the row comment speaks of each row restarting with a bar. Both should mention the quiet zone, as should the explanation of the width in the size property. The property lives on this class rather than on `wwbkde`, so code that holds only the base type has to use the concrete type to set it; whether the base should offer it too still has to be checked against its other subclasses.

Tests should first pin the default: with `QuietZone` untouched, bitmap width, bitmap pixels and reported page size all match what they are now. Then, with a value of 10, the bitmap should be 20 px wider, its first and last ten columns should equal `backgroundColor`, and column 10 should equal `barColor`. The reported page width should grow by 20 times `dxgcqa` for a narrow and for a wide caption, with the height unchanged. Finally, setting -1 should throw and leave the earlier value in place.

@@ -24,6 +24,35 @@
         /// add up the bytes to get the wide count.
         /// </summary>
         private static readonly byte[][] Patterns;
+        private int quietZone;
+        /// <summary>
+        /// Blank margin kept on the left and on the right of the code, counted in narrow elements.
+        /// In the bitmap a narrow element is 1 px; on a page it is dxgcqa units wide. Scanners
+        /// usually need about 10 narrow elements of clear space to find the start and stop
+        /// letters. The default of 0 adds no margin.
+        /// </summary>
+        public int QuietZone {
+            get {
+                return quietZone;
+            }
+            set {
+                // A negative margin would make the bitmap too narrow for its elements and would
+                // push the bars on a page to the left of the origin.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The quiet zone cannot be negative.");
+                }
+                quietZone = value;
+            }
+        }
+        /// <summary>
+        /// Width of the quiet zone on one side, in page units. sclhgr and xkntwk both use it, so
+        /// that the reported size matches what is drawn.
+        /// </summary>
+        private float QuietZoneWidth {
+            get {
+                return quietZone * dxgcqa;
+            }
+        }
         public wwbkdh() {
             dxgcqa = wwbpct.aybk(121);
             dxgcpx = wwbpct.aybk(FontSizeIndex);
@@ -33,8 +62,11 @@
             dxgcpw = 2f;
             dxgcpn = dxgcpx;
             dxgcpo = false;
-            // With alignment 1, sclhgr centres the narrower of the bars and the caption. 0 leaves
-            // both at x = 0, and 2 right-aligns the narrower one.
+            // No margin unless the caller asks for one, so the output keeps its size by default.
+            quietZone = 0;
+            // With alignment 1, sclhgr centres the narrower of the bars and the caption. 0 starts
+            // both at the left edge, just after the quiet zone, and 2 right-aligns the narrower
+            // one.
             dxgcpz = 1;
             dxgcpt = false;
             dxgcpq = wwbpct.dulxbi(78);
@@ -64,15 +96,23 @@
             int wideCount = 0;
             for (int n = 0; n < pattern.Length; n++) wideCount += pattern[n];
             // A narrow element is 1 px and a wide one is the wide ratio cast to int. With 10
-            // elements, 3 of them wide, and a ratio of 2, the width is 7 + 6 = 13 px.
-            int width = pattern.Length - wideCount + wideCount * (int)dxgcpw;
+            // elements, 3 of them wide, and a ratio of 2, the bars take 7 + 6 = 13 px. A quiet
+            // zone of 10 then adds 10 px on each side, giving 33 px.
+            int barsWidth = pattern.Length - wideCount + wideCount * (int)dxgcpw;
+            int width = barsWidth + 2 * quietZone;
             int height = (int)dxgcpm;
             Bitmap bitmap = new Bitmap(width, height);
             for (int y = 0; y < height; y++) {
-                // Each row restarts with a bar, so even element positions are bars and odd ones
+                // Each row is the left quiet zone, the elements and the right quiet zone. The
+                // elements restart with a bar, so even element positions are bars and odd ones
                 // are spaces. Every row is identical.
                 bool isBar = true;
                 int x = 0;
+                // The margins are painted too, because an unset pixel of a new bitmap is
+                // transparent and not the background colour.
+                while (x < quietZone) {
+                    bitmap.SetPixel(x++, y, backgroundColor);
+                }
                 for (int k = 0; k < pattern.Length; k++) {
                     int elementWidth = pattern[k] == 0 ? 1 : (int)dxgcpw;
                     Color color = backgroundColor;
@@ -81,6 +121,9 @@
                     for (int v = 0; v < elementWidth; v++) {
                         bitmap.SetPixel(x++, y, color);
                     }
+                }
+                while (x < width) {
+                    bitmap.SetPixel(x++, y, backgroundColor);
                 }
             }
             return bitmap;
@@ -139,6 +182,12 @@
                     if (textWidth > barsWidth) barX = (textWidth - barsWidth) / 2f; else textX = (barsWidth - textWidth) / 2f;
                 }
             }
+            // The quiet zone lies outside the wider of the bars and the caption. Both move right by
+            // the same amount, so their alignment to each other does not change. In the example
+            // above, a margin of 10 units gives barX = 20 and textX = 10.
+            float margin = QuietZoneWidth;
+            barX += margin;
+            textX += margin;
             float barY = 0f;
             float textY = 0f;
             if (dxgcps != null) {
@@ -192,9 +241,11 @@
                 int wideCount = 0;
                 for (int h = 0; h < pattern.Length; h++) wideCount += pattern[h];
                 int narrowCount = pattern.Length - wideCount;
-                // The width is the larger of the bars and the caption, since sclhgr shifts
-                // whichever one is narrower within that span.
-                float width = Math.Max(dxgcqa * (narrowCount + wideCount * dxgcpw), textWidth);
+                // The content width is the larger of the bars and the caption, since sclhgr shifts
+                // whichever one is narrower within that span. The quiet zone is added on both
+                // sides of it; sclhgr only has to apply the left one.
+                float contentWidth = Math.Max(dxgcqa * (narrowCount + wideCount * dxgcpw), textWidth);
+                float width = contentWidth + 2f * QuietZoneWidth;
                 float height = dxgcpm + textHeight;
                 return new wwbjye(width, height);
             }
